Clicking where several colliders overlap can select an object that sits behind another one. The picking helpers claim to list hits from the top layer down, and the single-object pick returns the first entry, but nothing orders the 3D hits. The 2D pick flattens the camera ray onto the XY plane and loses the depth direction the camera looks along. An object with two colliders can also show up twice. Picking should return each hit object once, ordered from nearest to the camera to farthest, in both 3D and 2D, so the single pick is the front-most object.

The picking family is the part of this class that decides what the player touched. The three-argument PickObjects builds a ray from the camera through the screen point and calls Physics.RaycastAll. It walks the returned RaycastHit array and adds each hit collider's gameObject to an ArrayList. PickObject calls it and returns gos[0], or null when the array is empty. The method header carries a comment saying the result runs from the higher layer to the lower one. The 2D version, PickObjects2D, has the same shape but calls Physics2D.RaycastAll(ray.origin,ray.direction,Mathf.Infinity,laymask), and PickObject2D returns its first element.

The first problem is ordering. Physics.RaycastAll makes no promise about the order of its hits. The loop keeps that order as it is, so the "from higher to lower" comment is a hope and not a fact. PickObject, which means "the thing under the finger", returns whichever hit the physics engine happened to list first. Suppose the ray passes through a collider at distance 7 and another at distance 3. Today the result can be either order, and PickObject can return the object at 7 even though the one at 3 covers it on screen.

The second problem is the 2D call. Physics2D.RaycastAll takes Vector2 origin and direction, and ray.origin and ray.direction are Vector3, so the implicit conversion drops z. For the usual 2D setup, an orthographic camera at z = -10 looking down +z, ray.direction is (0,0,1), and the cast receives a direction of (0,0). That is a degenerate cast with no length. What it returns depends on how Physics2D handles a zero direction, and whatever comes back carries no information about which sprite is nearer the camera. Under a perspective camera the flattened direction is a small sideways vector. The 2D cast then sweeps along the XY plane, which is not a pick at all.

Physics2D offers GetRayIntersectionAll(ray, distance, layerMask) for this case. It takes the full 3D ray and intersects it with the 2D colliders at their depth. It uses the same Physics2D API the file already calls, so no new library is involved. I will switch the 2D pick to it and pass the same Mathf.Infinity and laymask, so layer filtering behaves as before.

Ordering still needs to be explicit in both paths. For 3D, RaycastHit.distance is the distance along the ray, so sorting ascending on it puts the nearest hit first. I will use Array.Sort with a Comparison<RaycastHit> that wraps a small private comparer. Array and Comparison live in System, which is already imported, so no new using is needed. For 2D I prefer not to rely on what RaycastHit2D.distance means for a ray intersection. RaycastHit2D has no z of its own. Instead I take the depth of the collider's transform along the ray, Vector3.Dot(transform.position - ray.origin, ray.direction). For a sprite collider this is how far in front of the camera it sits, and it ranks correctly for both orthographic and perspective cameras. The sort uses an anonymous delegate that captures the local ray. A hit with a null collider gets infinite depth, so it sorts to the back and is then skipped as before.

Take the orthographic example again, with sprite A at z = 0 and sprite B at z = -1, both under the click. With the camera at z = -10 and direction (0,0,1), A's depth is 10 and B's is 9. B comes first and PickObject2D returns B, the sprite drawn in front when ordering follows z. The old lines gave either nothing useful or an arbitrary order for this click.

I considered sorting 2D hits by renderer sorting order. That brings in SpriteRenderer and sorting layers, which this class never touches, and objects that have a collider but no renderer would have no key. Depth along the ray is what the 3D path uses, and it keeps both paths on one meaning of "nearest". Projects that sort sprites by order-in-layer at equal z will still see ties. Array.Sort is not stable, so tied hits fall into an unspecified order, which is no worse than today.

The third issue is duplicates. A GameObject with two colliders, say a box and a circle, yields two hits and appears twice in the returned array. For a "list the objects under the finger" helper that is surprising. It also means the second-nearest distinct object is not reliably gos[1]. Since the hits will already be sorted, I can add each gameObject only the first time it appears. That keeps every object at its nearest hit. A shared private helper does this. It takes a Component, so it works for both Collider and Collider2D. It skips nulls the way the current r.collider!=null check does, and it uses ArrayList.Contains before adding. The hit counts here are tiny, so the linear Contains costs nothing.

Callers will notice this. PickObjects and PickObjects2D may return fewer entries than before, one per GameObject instead of one per collider, and the order becomes front to back. PickObject and PickObject2D keep their signatures and their null-on-miss behaviour. They now return the front-most object instead of an arbitrary one. The laymask default of -1 in the shorter overloads stays as it is. The rest of the program mostly picks through GetWorldPos and IsHitSelf, which I am not touching, so the picking helpers probably have few callers. Each of them should still get a GameObject or null exactly as the types promise.

Several comments have to follow. The header comment on the class says only "raycast picking of 3D and 2D colliders", and I will state that results come nearest first. The "Returns null when the ray hits nothing." comment in PickObject should say it returns the nearest object. PickObject2D has no comment, and I will give it the matching one. The Chinese comments on the method headers already describe front-to-back ordering, and they now become true, so they stay. In PickObjects2D I will also explain why GetRayIntersectionAll is used, so nobody later "simplifies" it back to Physics2D.RaycastAll.

Edge cases: an empty hit array sorts trivially and still returns an empty GameObject[], so PickObject keeps returning null. A ray parallel to the 2D plane would make every Dot product depend only on position within the plane. That cannot happen with a camera looking down z and is harmless anyway. A collider whose transform is behind the camera gets a negative depth, but GetRayIntersectionAll should not report such hits when the ray starts at the camera. If it did, the hit would simply sort first. The camera argument is still dereferenced without a null check, exactly as now. I am not adding a guard, because that is outside this task.

A test should pin down that two overlapping 3D colliders at distances 3 and 7 come back in that order, whatever order RaycastAll reports, and that PickObject returns the one at 3. A GameObject carrying two colliders should appear once. For 2D, with an orthographic camera at z = -10 and sprites at z = 0 and z = -1 under the same screen point, PickObjects2D should return the z = -1 sprite first. A laymask that excludes the nearer sprite's layer should make PickObject2D return the farther one. A click on empty space should still give null from both single-pick methods.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. It covers bit flags, degree and point rotation, conversion
- * between world and NGUI camera space, raycast picking of 3D and 2D colliders, prefab instancing
- * and child cleanup, and music volume kept in PlayerPrefs. It also adapts the NGUI root to the
+ * between world and NGUI camera space, raycast picking of 3D and 2D colliders (each hit object
+ * once, nearest to the camera first), prefab instancing and child cleanup, and music volume kept
+ * in PlayerPrefs. It also adapts the NGUI root to the
  * screen and wraps process start, clipboard and SendMessage. Most overloads supply Camera.main,
  * UICamera.mainCamera or a layer mask of -1 (all layers) and pass on to the full version.
  */
@@ -20,6 +21,27 @@
 	private static float mMusicVolume=1;
 
 	public static T[] FindActive<T>() where T:Component { return UnityEngine.Object.FindObjectsOfType(typeof(T)) as T[]; }
+
+	// Orders 3D hits front to back by their distance along the ray.
+	private static int CompareHitDistance(RaycastHit a,RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	}
+
+	// Depth of a 2D hit along the ray. RaycastHit2D carries no z, so the collider's transform is
+	// used; hits without a collider sort to the back.
+	private static float HitDepth2D(Ray ray,RaycastHit2D hit){
+		if(hit.collider==null)return Mathf.Infinity;
+		Vector3 offset=hit.collider.transform.position-ray.origin;
+		return Vector3.Dot(offset,ray.direction);
+	}
+
+	// Adds the collider's GameObject unless it is already listed, so an object with several
+	// colliders appears once, at its nearest hit.
+	private static void AddUniqueHit(ArrayList gos,Component collider){
+		if(collider==null)return;
+		GameObject go=collider.gameObject;
+		if(!gos.Contains(go))gos.Add(go);
+	}
 
 	public static void SetColliderTrigger(GameObject go,bool trigger){
 		SetColliderTrigger(go,trigger,false);
@@ -155,7 +177,7 @@
 
 	public static GameObject PickObject(Vector2 screenPos,Camera camera,int laymask){
 		GameObject[] gos=PickObjects(screenPos,camera,laymask);
-		// Returns null when the ray hits nothing.
+		// Returns the object nearest to the camera, or null when the ray hits nothing.
 		return gos.Length>0?gos[0]:null;
 	}
 
@@ -170,12 +192,11 @@
 	public static GameObject[] PickObjects(Vector2 screenPos,Camera camera,int laymask){//从高层级向低层级
 		Ray ray= camera.ScreenPointToRay(screenPos);
 		RaycastHit[] hits=Physics.RaycastAll(ray.origin,ray.direction,Mathf.Infinity,laymask);
+		// RaycastAll returns hits in no particular order, so they are sorted nearest first.
+		Array.Sort(hits,new Comparison<RaycastHit>(CompareHitDistance));
 		ArrayList gos=new ArrayList();
 		for(int i=0,length=hits.Length;i<length;i++){
-			RaycastHit r=hits[i];
-			if(r.collider!=null){
-				gos.Add(r.collider.gameObject);
-			}
+			AddUniqueHit(gos,hits[i].collider);
 		}
 		return (GameObject[])gos.ToArray(typeof(GameObject));
 	}
@@ -185,6 +206,7 @@
 	}
 
 	public static GameObject PickObject2D(Vector2 screenPos,Camera camera){
+		// Returns the object nearest to the camera, or null when the ray hits nothing.
 		GameObject[] gos=PickObjects2D(screenPos,camera);
 		return gos.Length>0?gos[0]:null;
 	}
@@ -199,13 +221,15 @@
 	
 	public static GameObject[] PickObjects2D(Vector2 screenPos,Camera camera,int laymask){//从高层级向低层级
 		Ray ray= camera.ScreenPointToRay(screenPos);
-		RaycastHit2D[] hits=Physics2D.RaycastAll(ray.origin,ray.direction,Mathf.Infinity,laymask);
+		// The 3D ray is intersected with the 2D colliders. Physics2D.RaycastAll would flatten it onto
+		// the XY plane and lose the direction along z that the camera looks down.
+		RaycastHit2D[] hits=Physics2D.GetRayIntersectionAll(ray,Mathf.Infinity,laymask);
+		Array.Sort(hits,new Comparison<RaycastHit2D>(delegate(RaycastHit2D a,RaycastHit2D b){
+			return HitDepth2D(ray,a).CompareTo(HitDepth2D(ray,b));
+		}));
 		ArrayList gos=new ArrayList();
 		for(int i=0,length=hits.Length;i<length;i++){
-			RaycastHit2D r=hits[i];
-			if(r.collider!=null){
-				gos.Add(r.collider.gameObject);
-			}
+			AddUniqueHit(gos,hits[i].collider);
 		}
 		return (GameObject[])gos.ToArray(typeof(GameObject));
 	}
